The borders merge finds the matching staging file by splitting the installed path on the word "borders". Any subfolder whose name contains that word, such as "Borders Premium", sends the merge to the wrong staging file and overwrites it. Each file's real location below the Borders root should be kept.

The merge loop walks every borders.xml under the installed Borders tree. It builds the matching staging path by calling Regex.Split on the full file name with the pattern "borders", ignoring case, and taking paths[1]. That only works when the word appears nowhere in the path except the Borders root and the file name. Take C:\IXVONO\Hot Folder\Borders\2020\Borders Premium\borders.xml. The split gives "C:\IXVONO\Hot Folder\", "\2020\", " Premium\" and ".xml", so newPath becomes newDir + "\2020\borders.xml". The Premium file is merged against the 2020 staging file. The merged Premium file is then copied over that staging file with overwrite on, which destroys the 2020 data that the later copy phase pushes back to the Hot Folder.

Both loops already hold a DirectoryInfo for their root, and every FileInfo that GetFiles returns starts with that root's FullName. So I take the part after the root with Substring(dir.FullName.Length) instead of searching for a word. In the merge loop I use file.DirectoryName and append "\\borders.xml", which keeps the fixed lowercase file name the current code writes. I could tighten the regex instead, for example by anchoring it to the root, but that still puts a path inside a regular-expression pattern, and the root string already gives the answer.

The copy loop has the same weakness in a milder form. It splits on "hfpstaging\\borders" and takes paths[1], so it depends on how the root is spelled, and a nested folder with that name would cut the path again. I change it the same way so both directions map paths by one rule, and I fix its comment, which describes the split.

For files that contain no extra "borders", the results do not change. A top-level C:\IXVONO\Hot Folder\Borders\borders.xml gives relativeDir "" and newDir + "\borders.xml", which matches the old paths[1] of "\". C:\IXVONO\HFPStaging\Borders\2020\8.5x11\a.png still copies to oldDir + "\2020\8.5x11\a.png". A test should check that the Premium example maps to HFPStaging\Borders\2020\Borders Premium\borders.xml and leaves the 2020 staging file alone. The Regex import then goes unused, but I leave it in place.

@@ -80,10 +80,11 @@
                     {
                         FileInfo file = files[i];
 
-                        //this gets the years directory path from the file that 
-                        //the GetFiles function returns
-                        var paths = Regex.Split(file.FullName, "borders", RegexOptions.IgnoreCase);
-                        var newPath = newDir + paths[1] + "borders.xml";
+                        //this gets the directory path below the Borders root (e.g. \2020\8.5x11)
+                        //from the file that the GetFiles function returns. It is cut off at the
+                        //root itself, so subfolders whose names contain "borders" keep their place.
+                        var relativeDir = file.DirectoryName.Substring(dir.FullName.Length);
+                        var newPath = newDir + relativeDir + "\\borders.xml";
                         var f = new FileInfo(newPath);
 
                         borderMerge.MergeBorderFile(f, file);
@@ -102,10 +103,10 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         FileInfo file = files[i];
-                        // Splitting on "hfpstaging\borders", in any case, keeps the relative path
-                        // below the staging root as it is, so the copied files keep their names.
-                        var paths = Regex.Split(file.FullName, @"hfpstaging\\borders", RegexOptions.IgnoreCase);
-                        var newPath = oldDir  + paths[1];
+                        // Cutting the staging root off the front keeps the relative path below it
+                        // as it is, so the copied files keep their names and subfolders.
+                        var relativePath = file.FullName.Substring(dir.FullName.Length);
+                        var newPath = oldDir  + relativePath;
                         var f = new FileInfo(newPath);
                         // Target subfolders are created first, because CopyTo does not create
                         // directories.
